While the player waits for a new level, the header image is hidden, yet the component still refreshes itself on nearly every frame. It reads the challenge, parses the rival's id and requests a sprite that nobody sees, sometimes under a name that belongs to no mission. An active challenge with a negative id has the same problem. The header should refresh only when waiting starts or ends, or when the active challenge's id changes, and should do no challenge or sprite work while hidden. The disabled image may keep its previous sprite. What players see during an active challenge must not change.

The root of this is that missionId does two jobs. It holds the id of the challenge whose header is on display, and it also uses -1 to say that the image is hidden because a new level is awaited. Update then has to work out the waiting state from the sign of an id, and its three checks do not agree on what -1 means.

The first two checks treat a negative missionId as "waiting" and look for a flip against waitingForNewLevel. The third simply asks whether missionId differs from dailySportsChallenge.id. During a wait missionId is -1, so unless the challenge id also happens to be -1, that third check is true. SetRightImage then puts -1 back, and the next frame finds the same difference. The refresh never settles.

Take an ordinary challenge with id 7 while waitingForNewLevel is true. Start disables the image, stores -1 and returns. In the first Update, missionId >= 0 is false, the second check fails because the player is waiting, and the third compares -1 with 7 and calls SetRightImage. That disables an already disabled image, stores -1 again and carries on into the sprite selection, where it asks AssetManager for "MissionHeader_-1". Every following frame does the same until the wait ends.

The rival branch is worse in the same state. It walks missionSettings and runs int.Parse on each CertainCarForEnemy param, all for an image that stays disabled. The comment above the selection already admits that a sprite is assigned while waiting. If a param were not numeric, int.Parse would throw on every frame of the wait, although no header is due at all.

There is a mirror case outside waiting. With an active challenge whose id is -2, SetRightImage stores -2, and the second check reads that as "was waiting, no longer is" on every Update. I doubt that negative ids are common, but nothing in these lines rules them out, and the confusion comes from the same double meaning.

The smallest repair would be to guard the third check with !waitingForNewLevel. That stops the loop during a wait but leaves the negative id case, and SetRightImage would still request a pointless sprite each time a wait begins. I prefer to give the waiting state its own field, isWaiting, and let missionId be nothing but an id. Update then compares like with like: the flag against the flag first, and the id against the id only when a challenge is actually on display. Since the flag alone decides whether a refresh is due after a wait, missionId needs neither a special starting value nor a reset.

SetRightImage becomes the one place that records the state. It copies waitingForNewLevel into isWaiting, and if that is true it disables the image and returns before touching the challenge. Start no longer needs its own copy of the hiding code, because calling SetRightImage has the same effect there: the image is disabled and the state says so. UpdateImage is public and goes through SetRightImage as well, so an outside request during a wait also just hides the image.

With id 7 and a wait in progress, the new Update sees waiting and isWaiting both true, skips the first check and returns at the second, so no refresh happens and no sprite is requested. When the wait ends with a challenge of id 8, waiting is false while isWaiting is still true, so SetRightImage runs once, enables the image, stores 8 and requests "MissionHeader_8". The next Update finds both flags false and 8 equal to 8, and does nothing. With id -2 the comparison is -2 against -2, so that case settles after one refresh too. If the id is the same before and after a wait, the flag still triggers the refresh.

Past the early return I read the challenge once into a local through _gman. The present code records the id through SingletonBase<GameManager>.Instance while Update compares through _gman. These are probably always the same object, but using one source for both means the stored id and the compared id cannot drift apart. The sprite names keep their prefixes, the last CertainCarForEnemy setting still wins, and enemyId still defaults to 0. I also keep the order in which the image is enabled and the id stored before anything is parsed, so a bad param on an active rival challenge still throws from the same place and does not repeat on each frame.

Two side effects deserve care. While hidden, the Image now keeps whatever sprite it had before, where today it is given a new one; since it is disabled, that does not show, and the next active challenge assigns its own sprite. Also, the constant refresh happens to disable the image again and again during a wait. If some other script enabled this Image in the meantime, it would now stay on until the next refresh. I think that is unlikely, but it should be checked in the scene. A change of rival under an unchanged challenge id goes unnoticed by Update today during an active challenge, and I leave that alone, as UpdateImage covers an explicit request.

A test should pin down the transitions by counting sprite requests. Several Updates during a wait should make none, with both an ordinary and a rival challenge. Ending the wait should make exactly one, under the right name, and so should moving from id 7 to id 8 while active. A negative id on an active challenge should settle after a single request, and a wait that begins during an active challenge should disable the image on the next Update.

@@ -2,7 +2,7 @@
  * Shows a header image for the daily challenge and hides it while a new level is awaited. Update
  * polls GameManager and calls SetRightImage when the waiting state flips or the challenge id
  * changes. Rival challenges use a rival sprite keyed by an enemy id read from the mission
- * settings.
+ * settings. While a new level is awaited the challenge is not read and no sprite is requested.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +12,15 @@
 	Image img;
 	GameManager _gman;
 	/// <summary>
-	/// -1 marks the hidden, waiting state; Update compares this value against PlayerData to detect
-	/// transitions.
+	/// True while the image is hidden because a new level is awaited. Update compares it against
+	/// PlayerData to detect transitions.
 	/// </summary>
-	int missionId = -1;
+	bool isWaiting;
+	/// <summary>
+	/// Id of the challenge whose header was last chosen. It says nothing about waiting, so any value
+	/// is a valid id, and it is left alone while isWaiting is true.
+	/// </summary>
+	int missionId;
 
 	void Start()
 	{
@@ -25,32 +30,24 @@
 		if (img == null)
 			img = GetComponent<Image>();
 
-		if (SingletonBase<GameManager>.Instance.PlayerData.waitingForNewLevel)
-		{
-			img.enabled = false;
-			missionId = -1;
-			return;
-		}
-
 		SetRightImage();
 		
 	}
 
 	public void Update()
 	{
-		// now waiting
-		if (missionId >= 0 && _gman.PlayerData.waitingForNewLevel)
+		bool waiting = _gman.PlayerData.waitingForNewLevel;
+
+		// now waiting, or no longer waiting
+		if (waiting != isWaiting)
 		{
 			SetRightImage();
 			return;
 		}
 
-		// no longer waiting
-		if (missionId < 0 && !_gman.PlayerData.waitingForNewLevel)
-		{
-			SetRightImage();
+		// still waiting: the hidden image does not depend on the challenge
+		if (waiting)
 			return;
-		}
 
 		// mission changed
 		if (missionId != _gman.PlayerData.dailySportsChallenge.id)
@@ -67,32 +64,33 @@
 
 	void SetRightImage()
 	{
-		if (_gman.PlayerData.waitingForNewLevel)
+		isWaiting = _gman.PlayerData.waitingForNewLevel;
+
+		// Nothing is shown while waiting, so the previous sprite simply stays on the disabled image.
+		if (isWaiting)
 		{
-			missionId = -1;
 			img.enabled = false;
-			
-		}
-		else
-		{
-			img.enabled = true;
-			missionId = SingletonBase<GameManager>.Instance.PlayerData.dailySportsChallenge.id;
+			return;
 		}
 
-		// This runs whether or not the player is waiting, so a sprite is still assigned while the
-		// image stays disabled.
-		if (SingletonBase<GameManager>.Instance.PlayerData.dailySportsChallenge.isRedRivalChallenge)
+		var challenge = _gman.PlayerData.dailySportsChallenge;
+
+		// Store the id before choosing the sprite, so a failure below is not repeated every frame.
+		img.enabled = true;
+		missionId = challenge.id;
+
+		if (challenge.isRedRivalChallenge)
 		{
 			int enemyId = 0;
 
 			// read int of rival
-			for (int i = 0; i < SingletonBase<GameManager>.Instance.PlayerData.dailySportsChallenge.missionSettings.Length; i++)
+			for (int i = 0; i < challenge.missionSettings.Length; i++)
 			{
-				if (SingletonBase<GameManager>.Instance.PlayerData.dailySportsChallenge.missionSettings[i].type == Serializer.Mission.MissionSettingType.CertainCarForEnemy)
+				if (challenge.missionSettings[i].type == Serializer.Mission.MissionSettingType.CertainCarForEnemy)
 				{
 					// The last CertainCarForEnemy setting wins; with none, enemyId stays 0.
 					// int.Parse throws if param is not numeric.
-					enemyId = int.Parse(SingletonBase<GameManager>.Instance.PlayerData.dailySportsChallenge.missionSettings[i].param);
+					enemyId = int.Parse(challenge.missionSettings[i].param);
 				}
 			}
 
@@ -100,7 +98,7 @@
 		}
 		else
 		{
-			img.sprite = SingletonBase<AssetManager>.Instance.GetSprite("MissionHeader_" + missionId, true);
+			img.sprite = SingletonBase<AssetManager>.Instance.GetSprite("MissionHeader_" + challenge.id, true);
 		}
 
 		// A missing sprite hides the image even when a challenge is active.
